When the credits finish sliding in, the credits panel keeps drifting left past its resting spot while the Back button catches up. When Back is clicked, the panel then jumps right before sliding out, and Back jumps slightly too. Both should slide out from exactly where they rest.

During the slide-in, the panel is drawn at Screen.width - xDesplazamiento*2. Its x has no lower limit. The phase ends only when Back's left edge, xDesplazamiento - widthButtonMenuPauseNew, reaches 60. Meanwhile pos = xDesplazamiento*2 is refreshed only while the panel is still at or right of Screen.width/3. So the panel keeps moving after pos stops updating. The slide-out starts the panel at Screen.width - pos, which is not where the panel was last drawn. Back has the same kind of mismatch on a smaller scale: the slide-out places it at 60 - xDesplazamiento, but the slide-in can stop with Back a few pixels past 60.

Take 800x600 as an example. The slide-in stops at xDesplazamiento 312, so Back rests at 62 and the panel rests at 800 - 624 = 176. The last pos saved is 534, because xDesplazamiento 267 gives 266, which is still at or above 266. So on the click the panel jumps from 176 to 266, and Back jumps from 62 to 60. With the fix, the panel x becomes Mathf.Max(Screen.width - xDesplazamiento*2, Screen.width/3) and settles at 266. pos is then 800 - 266 = 534, so the slide-out starts at 266. Back x becomes Mathf.Min(xDesplazamiento - w, 60), so it rests at 60.

I keep the timing and the end check in ShowIt as they are, so the phase still ends at the same step. I clamp the drawn positions so the resting pose is the point where the slide-out begins. The alternative is to change the end condition or the slide-out start so it uses the panel's real last x. That would leave the panel overshooting Screen.width/3 and still depend on the button and panel arriving together. The hover rect uses the same clamped Back x, so the click hit-test in the static phase matches the drawn button. pos is now saved on every step. boto is likewise set to 2 on every slide-in step, not just while the panel is right of Screen.width/3. In practice it was already 2 from the first frame, so the end check behaves the same. The duplicated draw in the if/else collapses into one draw.

Screen.width/3 is integer division, as in the old check. The method's summary must stop claiming pos is saved only while the panel is right of Screen.width/3. A test should confirm that after the slide-in, the panel's x is at least Screen.width/3 and Screen.width - pos equals it, and that Back's x is 60.

@@ -98,8 +98,8 @@
 
 		/// <summary>
 		/// Each step moves 3 px, and sizes scale from 250x45 at 800x600. Back's x is
-		/// xDesplazamiento - w and the panel's x is Screen.width - 2*xDesplazamiento; pos is saved
-		/// only while the panel is still at or right of Screen.width/3.
+		/// xDesplazamiento - w, held at 60, and the panel's x is Screen.width - 2*xDesplazamiento,
+		/// held at Screen.width/3; pos is saved every step so the slide-out starts where both rest.
 		/// </summary>
 		private void MoverMenuIzquierda() {
 			controlTiempo2 += Time.deltaTime;
@@ -110,15 +110,14 @@
 			widthButtonMenuPauseNew = 250 * (Screen.width / 800f);    				// Adapta el tamaño anchura de boton en funcion de resolución
 			heightButtonMenuPauseNew = 45 * (Screen.height / 600f);   				// Adapta el tamaño altura de boton en funcion de resolución
 			offset = heightButtonMenuPauseNew;
-			rectGame_Back = new Rect (xDesplazamiento - widthButtonMenuPauseNew, Screen.height-heightButtonMenuPauseNew * 2,    widthButtonMenuPauseNew, 	heightButtonMenuPauseNew);
-			rectGame_Back_hover = new Rect (xDesplazamiento - widthButtonMenuPauseNew -35, Screen.height-heightButtonMenuPauseNew * 2-5,    widthButtonMenuPauseNew +75, 	heightButtonMenuPauseNew+15);
-			rectGame_Text = new Rect (Screen.width - xDesplazamiento*2, Screen.height/4, Screen.width - Screen.width/3, Screen.height/2);
-			if (Screen.width - xDesplazamiento*2 >= Screen.width/3) {
-				GUI.DrawTexture (rectGame_Text, (Texture)manager.gameDataRef.creditsStateSplash, ScaleMode.StretchToFill);
-				pos = xDesplazamiento*2;
-				boto = 2;
-			}
-			else GUI.DrawTexture (rectGame_Text, (Texture)manager.gameDataRef.creditsStateSplash, ScaleMode.StretchToFill);
+			float xBack = Mathf.Min (xDesplazamiento - widthButtonMenuPauseNew, 60);			// Back stops at x = 60, where the slide-out starts
+			float xPanel = Mathf.Max (Screen.width - xDesplazamiento*2, Screen.width/3);		// The panel stops at Screen.width/3
+			rectGame_Back = new Rect (xBack, Screen.height-heightButtonMenuPauseNew * 2,    widthButtonMenuPauseNew, 	heightButtonMenuPauseNew);
+			rectGame_Back_hover = new Rect (xBack -35, Screen.height-heightButtonMenuPauseNew * 2-5,    widthButtonMenuPauseNew +75, 	heightButtonMenuPauseNew+15);
+			rectGame_Text = new Rect (xPanel, Screen.height/4, Screen.width - Screen.width/3, Screen.height/2);
+			pos = Screen.width - xPanel;
+			boto = 2;
+			GUI.DrawTexture (rectGame_Text, (Texture)manager.gameDataRef.creditsStateSplash, ScaleMode.StretchToFill);
 			GUI.DrawTexture (rectGame_Back, (Texture)manager.gameDataRef.imgBotonNormalVolver, ScaleMode.StretchToFill);
 		
 		}
